Configuring the model with TermProto only describes the trait term types. Nothing in it prepares their serializers, so that work is left until a term type is first serialized or deserialized. The first request then carries the cost, and a member type that cannot be serialized only shows up at that point.

Let whoever sets up the model ask TermProto to have the serializers for its own types ready by the time configuration finishes. This must be opt-in: creating TermProto as today keeps today's behaviour. Field numbers and the wire format must not change, and types registered by other configurators should not be finalised as a side effect.

Configure takes a RuntimeTypeModel, adds each term type with the default behaviour applied, and binds members to field numbers by name. When it has bound the last member of TraitTermXRef it simply returns. At that point the model holds descriptions only. protobuf-net builds the real serializer for a type when that type is first needed, and depending on the model's settings it may compile it then too. So the first caller to send or receive a trait term pays for that work, and any problem with how a member type maps to protobuf surfaces there instead of at startup.

What is missing is a way to say that this work should happen during configuration. MetaType, which model.Add already returns, offers CompileInPlace for exactly this: it builds and compiles the serializer of one type while leaving the model open for further types. I add a constructor taking a bool compileSerializers and keep the flag in a readonly field that Configure consults at the end. The parameterless constructor is written out and chains to the new one with false. I prefer that to a single constructor with an optional parameter, because configurators are probably created through reflection or a generic new() constraint somewhere, and both of those need a genuine parameterless constructor.

RuntimeTypeModel has its own CompileInPlace, and one call to it would be shorter than a loop. I avoid it because it walks every type in the model. TermProto is one configurator among what are probably several sharing that model, and building a serializer freezes the type: protobuf-net refuses further fields or subtypes on it afterwards. Freezing types that another configurator has only half described would be a nasty surprise that depends on registration order. Going through the seven MetaType variables that Configure already holds keeps the effect to the types this class owns.

The position of the compile step matters as much as its scope. Building a serializer looks up the types of its members, and with automatic type adding enabled protobuf-net may register a type it has not met yet using defaults only. If I compiled each type right after its AddField calls, a type that refers to one registered further down could pull that one in early, and possibly freeze it before its own fields are bound. So the loop runs once, after the XRefTermId binding, when every term type is fully described. The same concern applies between configurators: anything that extends these term types has to run before a TermProto that compiles. I state that in the constructor's documentation, since the code cannot enforce it.

Two cases show the difference. With new TermProto(), the flag is false under the new lines, the block at the end is skipped, and Configure returns right after binding field 3 of TraitTermXRef, just as it does now. With new TermProto( true ), which does not compile today because there is no such constructor, the same registrations happen first, and then CompileInPlace runs on all seven types, from DbXref through TraitTermXRef. When Configure returns their serializers exist, and an unsupported member type has already thrown out of Configure. If the model is set to compile automatically, the explicit call merely brings that work forward.

The wire format is untouched, because compiling changes how the bytes are produced and not which field numbers or required flags are used. The one upkeep cost is that a term type added to Configure later also has to join the array, or it will quietly stay lazy. That is harmless to correctness but easy to forget, so I put a comment next to the array and mention the option in the header comment.

A test should serialize a populated TraitTerm through two fresh models, one configured with each constructor, and assert that the bytes are identical and that each model reads the other's output. A second one should configure with true and check that adding a further field to TraitTerm afterwards is rejected, while with the parameterless constructor it is still accepted. A third should register an unrelated type before the compiling TermProto and confirm that it can still be given fields, which pins down that only the term types are finalised.

@@ -4,6 +4,9 @@
  * Each AddField then binds a member by its exact name, so renaming a property requires updating
  * its string here. Field numbers are part of the wire format, so both ends must use the same
  * numbers.
+ * Serializers are normally built by protobuf-net on first use. Passing true to the constructor
+ * compiles those of the term types at the end of Configure instead; the wire format is the same
+ * either way.
  */
 using NorveRel.TO;
 using EvtaTo.Util;
@@ -14,6 +17,28 @@
 {
   public class TermProto : ProtoConfigurator
   {
+    private readonly bool _compileSerializers;
+
+    /// <summary>
+    /// Registers the term types and leaves their serializers to be built on first use.
+    /// </summary>
+    public TermProto()
+      : this( false )
+    {
+    }
+
+    /// <summary>
+    /// Registers the term types and optionally compiles their serializers straight away.
+    /// </summary>
+    /// <param name="compileSerializers">
+    /// True to compile the serializers at the end of Configure. The term types are then frozen, so
+    /// any configurator that adds fields or subtypes to them has to run before this one.
+    /// </param>
+    public TermProto( bool compileSerializers )
+    {
+      _compileSerializers = compileSerializers;
+    }
+
     public override void Configure( RuntimeTypeModel model )
     {
       var dbXrefMeta = model.Add( typeof( DbXref ), true );
@@ -61,6 +86,21 @@
       traitTermXRefMeta.AddField( 2, "TraitTermId" ).IsRequired = false;
       traitTermXRefMeta.AddField( 3, "XRefTermId" ).IsRequired = false;
 
+      if( _compileSerializers )
+      {
+        // Compile only after every type is registered, because the types refer to each other.
+        // Types registered above must be listed here too, or they are still built on first use.
+        var termMetas = new MetaType[]
+        {
+          dbXrefMeta, traitTermMeta, synonymMeta, relationMeta,
+          reverseRelationMeta, traitTermDetailsMeta, traitTermXRefMeta
+        };
+        foreach( var termMeta in termMetas )
+        {
+          termMeta.CompileInPlace();
+        }
+      }
+
     }
   }
 }
